When a rival challenge's countdown runs out, the clock just stops at 00.00 and keeps blinking. Nothing reports the failure, so the panel stays up until another script notices and calls the fail result itself. Scenes that only want "fail when the time is up" have no way to get that from the timer.

Add an inspector option that makes the timer report a fail by itself when time runs out. Let other scripts ask whether the time ran out. A late result must not overwrite that fail. Existing scenes must behave as they do today.

Today the countdown lives entirely in CheckTimer. While `timer >= 0.0f` it subtracts the frame delta. Once the value has dropped below zero it falls into the else branch, which only sets the four digit sprites to zero on every frame. Below that, the blink check and the result delay run as before. Nothing in the else branch marks the moment the time runs out. So `isStart` stays true, `isResult` stays false, and the panel sits there showing 00.00. Since the blink began once ten seconds or less remained, it is still blinking yellow to red. This lasts until someone outside calls OnResult.

That is the gap. The class already has a complete ending sequence: OnResult starts the cut-in and hides the clock, then CheckTimer counts one second and calls OnRelease, which slides the panel away. The one event the timer itself is best placed to detect, reaching zero, never feeds into that sequence. Any game code that wants "time up means fail" has to poll the timer from outside. It cannot, because `timer` is private. So today that code has to run a clock of its own.

I want an inspector bool, `Auto_FailOnTimeOut`. When it is set, the timer calls `OnResult(eTypeRivalState.Fail)` on the frame it finds itself timed out, provided no result is already pending. It defaults to false. A newly added serialized field takes its initializer value in existing scenes, so every panel already placed keeps today's behaviour until someone ticks the box. I am not wiring the fail to happen unconditionally. Some challenges probably decide the outcome elsewhere and only use the clock as a display, and forcing a fail there would fight whatever they do.

Next to the option I want a private `isTimeOut` flag, exposed read-only as `IsTimeOut`. It becomes true the first time CheckTimer reaches the below-zero branch, whatever the option says. That serves two purposes. It makes the auto-fail fire once instead of every frame, since the else branch runs every frame after zero. It also gives scripts that leave the option off a way to see that time is up without keeping their own clock. OnStart clears it beside the other state resets. I deliberately leave it set after OnRelease, so a script can still ask how the last run ended until the next start.

I put the detection inside the existing `else if( this.timer < 0.0f)` branch rather than right after the decrement, for two reasons. That branch is already the code's own definition of "ran out". It is also first reached on the frame after the value goes negative, which matches the moment the digits are forced to zero. Detecting it one frame earlier, as the decrement pushes the value below zero, would also work. But then the definition of "ran out" would sit in two places.

The auto-fail introduces a conflict that did not exist before. After the timer reports the fail, the one-second release delay runs. If the player's success arrives inside that second, OnResult would call StartCutin again with Success, and the cut-in would flip from fail to success. StartCutin branches on whether the state is Success, so it would probably show the other outcome. A result that comes after the time is up is a late result, and it should be ignored. I add a private `isTimeOutFail` flag, set right after the timer's own OnResult call. OnResult returns early when both it and `isResult` are true.

I chose the dedicated flag over simply checking `isTimeOut && isResult`. With that simpler check, a scene that leaves the option off, sees time run out and calls OnResult twice would have its second call dropped. Today that second call goes through, and nothing about that case is in question. With the dedicated flag, the early return only ever applies when the timer itself produced the fail. OnRelease clears the flag with the other state, and OnStart clears it too.

Setting `isTimeOutFail` after the call rather than before keeps the guard from blocking the timer's own report. Before the call `isResult` is false anyway, so the guard could not trip. Still, the ordering reads more plainly. Inside the same CheckTimer pass, the new OnResult sets `isResult` true, so the result-delay block below adds this frame's delta straight away. The release therefore comes about one second after the fail, exactly as it does for a result given by hand.

An example with Max_SecTime at 5 and the option on. Under the present lines, at roughly five seconds the value dips below zero. From the next frame on, the digits read 00.00 and blink for as long as the scene runs, and `isStart` never goes false. Under the new lines, that next frame sets `isTimeOut`, calls OnResult with Fail, hides Time_Obj and starts the cut-in. About a second later OnRelease slides the panel to x = 500. If W is pressed during that second, OnResult sees `isTimeOutFail` and `isResult` both true and returns before touching the cut-in.

A second example with the same time. The player presses W at about 4.5 seconds. OnResult runs normally, and `isResult` becomes true. The release is due at about 5.5 seconds, so the value drops below zero while the result is still pending. The timeout branch then sets `isTimeOut` but skips the fail, because `isResult` is true. The success cut-in stays and the release follows on schedule. Had the player answered before second 4, the release would have set `isStart` false first. CheckTimer would never reach the timeout, and `IsTimeOut` would stay false for that run, which is the honest answer.

Some edge cases. A Max_SecTime of zero gives `timer` 0. The first frame takes the `>= 0` branch and goes negative, and the second frame times out, so the fail comes almost at once. A negative Max_SecTime times out on the very first frame. If OnResult is called before OnStart, nothing changes: CheckTimer still is not reached while `isStart` is false. Calling OnStart again mid-run clears both new flags along with `isResult`, so a restart after an auto-fail counts down afresh.

For manual checking I add an R key next to the existing Q, W and E test keys. While a countdown is running with time left, it sets `timer` to zero, so the timeout path can be tried without waiting out Max_SecTime. Zero also satisfies the `timer <= 10` blink condition, so the blink starts on that frame if it has not already, as it would near the end of a real run. The file header describes the flow and the test keys, so it needs a sentence on the timeout and on R. The comment in OnResult about the release delay stays true and keeps its place above the new guard.

A test should pin down several things. With the option off, running out of time leaves `isResult` false, does not hide the clock and sets only `IsTimeOut`. With it on, exactly one Fail reaches StartCutin, and the release happens about a second later. A Success sent within that second does not reach the cut-in. A result given before zero is never replaced by an auto-fail. After OnStart, `IsTimeOut` reads false again.

@@ -3,8 +3,10 @@
  * seconds and two for hundredths. OnStart resets state, loads Max_SecTime and animates title and
  * clock into place. Update then decrements the timer and starts a yellow-to-red blink once ten
  * seconds or less remain. OnResult passes the outcome to the cut-in and hides the clock; one
- * second later CheckTimer calls OnRelease, which stops counting and slides the panel away. Keys Q,
- * W and E trigger start, success and fail directly.
+ * second later CheckTimer calls OnRelease, which stops counting and slides the panel away. When the
+ * time runs out, IsTimeOut becomes true and, if Auto_FailOnTimeOut is set and no result is pending,
+ * a fail is reported on its own; a result arriving during that fail's release delay is ignored.
+ * Keys Q, W and E trigger start, success and fail directly, and R skips to the end of the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
     public GameObject Time_Obj;
     public float Max_SecTime;
 
+    /// <summary>
+    /// When true, the timer reports eTypeRivalState.Fail by itself once it runs out, unless a
+    /// result is already pending. When false, the clock only stops at 00.00 and the caller must
+    /// call OnResult.
+    /// </summary>
+    public bool Auto_FailOnTimeOut = false;
+
     public RivalResultCutin rivalResultCutin;
 
 
@@ -42,6 +51,24 @@
     private float timer;
 
     private float resultTimer = 0.0f;
+
+    /// <summary>
+    /// Set on the first frame the timer is found below zero; cleared only by OnStart.
+    /// </summary>
+    private bool isTimeOut = false;
+
+    /// <summary>
+    /// Set when the pending result is the fail sent by the timeout itself.
+    /// </summary>
+    private bool isTimeOutFail = false;
+
+    /// <summary>
+    /// True once the current (or last) countdown has run out, until the next OnStart.
+    /// </summary>
+    public bool IsTimeOut
+    {
+        get { return this.isTimeOut; }
+    }
 
 
 
@@ -100,6 +127,13 @@
         if (Input.GetKeyDown(KeyCode.E))
         {
             OnResult(eTypeRivalState.Fail);
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            // Skips the rest of the countdown so the timeout path can be tried without waiting.
+            if (this.isStart == true && this.timer > 0.0f)
+                this.timer = 0.0f;
         }
     }
 	/// <summary>
@@ -133,6 +167,8 @@
         isStart =true;
         isResult = false;
         isComeFail = false;
+        isTimeOut = false;
+        isTimeOutFail = false;
         timer = Max_SecTime;
         resultTimer = 0.0f;
 
@@ -160,6 +196,12 @@
 	{
         // The one-second release delay only advances while isStart is true, since CheckTimer is
         // reached only from a started Update.
+
+        // Once the timeout has reported a fail, a result that arrives during the release delay is
+        // too late and is ignored, so the cut-in is not replaced.
+        if (this.isTimeOutFail == true && this.isResult == true)
+            return;
+
         this.rivalResultCutin.StartCutin(_state);
 
         NGUITools.SetActive(this.Time_Obj, false);
@@ -173,6 +215,7 @@
     {
         this.isStart =false;
         this.isResult =false;
+        this.isTimeOutFail = false;
         isComeFail = false;
         TweenPosition.Begin(gameObject, 0.5f, new Vector3(500, 0, 0));
 
@@ -220,6 +263,18 @@
 			sec2_Numeric.SetNumericSprite(0);
 			pointNum1_Numeric.SetNumericSprite(0);
 			pointNum2_Numeric.SetNumericSprite(0);
+
+			if (this.isTimeOut == false)
+			{
+				this.isTimeOut = true;
+
+				// Fires once per start. A result given before the time ran out is kept.
+				if (this.Auto_FailOnTimeOut == true && this.isResult == false)
+				{
+					OnResult(eTypeRivalState.Fail);
+					this.isTimeOutFail = true;
+				}
+			}
 		}
 
         // This is also true on the first frame when Max_SecTime is 10 or less, so the blink then
